The texture transform selector raises its change event for every single change the popup editor announces. A host that rebuilds geometry or redraws in response does that work for each intermediate value while the user is still adjusting. Hosts should be able to choose, per selector and in the designer, whether they hear of each change at once, once editing has paused for an adjustable time (300 ms unless set), or once when the popup closes. Reporting at once stays the default. A held-back change must be reported before the popup-closed event, and before another transform or another choice takes effect; only disposing the selector may discard it.

The selector is a thin relay today. When the editor inside the popup raises its own TextureTransformed, the private OnTextureTransformed handler checks for subscribers and raises the selector's event with itself as sender and null as the arguments. There is nothing between the two, so the number of events a host receives is exactly the number of changes the editor announces.

That is fine for a host that merely notes that something is dirty. It is awkward for one that recomputes. I know that the roof and terrain pages attach this event to a handler called OnVisualSubParamChanged, and that other pages attach an inherited OnTextureTransformed. Those probably refresh a model or a view, although I would have to check how expensive each of them is. In any case a host that wants only the settled value has to build its own delay around the event, and the selector is the better place, because it already hears when the popup opens and closes.

I see two useful notions of settled. One is that the user has stopped changing values for a moment, which still gives a preview while the popup is open. The other is that the popup has closed, which suits a host where any recomputation is too heavy for a preview. Together with the present behaviour that makes three exclusive choices, so I prefer one enum property, NotificationMode, to a pair of booleans that could contradict each other. The values are Immediately, AfterPause and OnPopupClosed.

The default has to be Immediately. Existing hosts construct the control and subscribe without setting anything else, and they must go on receiving one event per change, in the same order and with the same sender and null arguments. In that mode the handler goes straight to the raising method, so neither the timer nor the pending flag is involved.

Take three editor changes at 0, 100 and 200 ms after the first one, with the popup closing at 2000 ms. The present lines raise TextureTransformed three times, at those three moments, and then PopupClosed at 2000. With Immediately the new lines do the same. With AfterPause and the default delay of 300 ms, each change restarts the timer, so there is one event at roughly 500 ms and nothing further at closing except PopupClosed. With OnPopupClosed there is one event at 2000 ms, directly followed by PopupClosed.

The pause needs a timer, and the Windows Forms one is the right kind: its Tick arrives on the thread that runs the control, so subscribers can touch their controls just as they do now. I create it in the constructor beside the hand-attached Closed handler and hand it the components container, which means the existing Dispose releases it too. The delay property simply exposes the timer's Interval, so the timer itself rejects values it cannot use and I need no second copy of that rule.

Closing the popup ends both waiting modes. If the user changes a value and closes 50 ms later, AfterPause should not leave the host to hear about it after PopupClosed, because a host that treats PopupClosed as the end of editing would finish with a stale state. The Closed handler therefore reports what is pending first and raises PopupClosed second. The converter control listens to PopupOpening and PopupClosed, so this order is worth fixing firmly even though the default mode never has anything pending.

There is a subtle case at the boundary. An editor field may commit its value only when it loses focus, and that could happen after the container has already raised Closed. Held back in OnPopupClosed mode, such a change would sit there until the next time the popup closes. I keep a popupOpen flag for this: changes are held only while it is true, and anything arriving while the popup is closed is passed on at once. The flag is set in the Opening handler after the editor has been given the transform, and cleared at the start of the Closed handler.

Replacing the transform needs thought as well. The setter only stores the value and adjusts the button's enabled state. Suppose transform A has been changed, the pause is still running, and the host assigns B. If I did nothing, the timer would raise the event later, and a subscriber reading TextureTransform would get B and attribute the change to it. So the setter reports the pending change first, while the property still returns A, and only then stores B. Dropping the change instead would leave the host unaware that A had been altered, which is worse.

That report is skipped when the very same instance is assigned again, since nothing is being replaced and the user may still be in the middle of editing. I compare with object.ReferenceEquals because identity is what matters here, and because I do not want to depend on whether Transform3D defines its own equality. Assigning null counts as a replacement like any other.

Switching the mode with something pending follows the same principle: the change is reported right after the new mode is stored. Otherwise a move from OnPopupClosed to Immediately could leave an old change waiting for the popup to close, although the host has just asked for no waiting at all.

Disposal is the one case where I discard. Raising a change event from Dispose would call into a host that is probably being torn down itself, and disposing the popup container might well raise Closed on the way. Clearing the flag before the components go makes sure that neither path produces a late TextureTransformed.

Subscribers may call back into the selector from their handler, for instance by assigning a transform, or show a dialog that makes the popup close. ReportPendingChange therefore stops the timer and clears the flag before it raises anything. A nested call finds nothing pending and returns, so one change cannot be reported twice, and an exception in a subscriber does not leave the timer running.

I place the enum after the class and not before it, because the form designer and the localised resources are tied to the control's type and older tooling looks at the first type in a source file. Tests should pin the count and order of events for the three changes in each mode, the event preceding PopupClosed when closing during a pause, the getter still returning A when a pending change is reported because of B, no event after disposal, and a change raised while the popup is closed going through immediately in every mode.

@@ -3,7 +3,9 @@
  * TextureTransform. The editor is created on the first popup opening and reused on later openings,
  * and it receives the current transform each time. Events from the editor and the popup container
  * are re-raised as this control's TextureTransformed, PopupOpening and PopupClosed, with this
- * control as sender. The button stays disabled until a non-null transform is assigned.
+ * control as sender. TextureTransformed follows each change at once by default; NotificationMode
+ * can hold it back until editing pauses or the popup closes. The button stays disabled until a
+ * non-null transform is assigned.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		private System.Windows.Forms.ToolTip tooltip;
 		private System.ComponentModel.IContainer components;
 
+		private const int DefaultNotificationDelay = 300;
+		/// <summary>
+		/// Restarted by each change in the mode AfterPause, so it elapses only once editing rests.
+		/// </summary>
+		private System.Windows.Forms.Timer notificationTimer;
+		private TextureTransformNotification notificationMode = TextureTransformNotification.Immediately;
+		/// <summary>
+		/// True while the editor has announced a change that the subscribers have not heard of yet.
+		/// </summary>
+		private bool changePending;
+		private bool popupOpen;
+
 		public TextureTransformSelector()
 		{
 			this.InitializeComponent();
@@ -38,12 +52,18 @@
 			// InitializeComponent and Closed here, so both container events reach this control.
 			this.dropDownButtonTexEdit.PopupItem = this.ultraPopupControlContainer1;
 			this.ultraPopupControlContainer1.Closed += new EventHandler( ultraPopupControlContainer1_Closed );
+
+			this.notificationTimer = new System.Windows.Forms.Timer( this.components );
+			this.notificationTimer.Interval = DefaultNotificationDelay;
+			this.notificationTimer.Tick += new EventHandler( notificationTimer_Tick );
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && this.components != null )
 			{
+				// Discarded, so that closing the popup during disposal reports no late change.
+				this.changePending = false;
 				this.components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -51,6 +71,7 @@
 
 		/// <summary>
 		/// Occurs when the user changed the transformation of the property <see cref="TextureTransform"/>.
+		/// <see cref="NotificationMode"/> decides whether changes are reported one by one or together.
 		/// </summary>
 		[Description( "Occurs when the user changed the transformation of the property 'TextureTransform." ),]
 		public event EventHandler TextureTransformed;
@@ -75,12 +96,48 @@
 		{
 			set
 			{
+				// A change not reported yet belongs to the old transform, so it is reported while
+				// this property still returns that one.
+				if( !object.ReferenceEquals( this.textureTransform, value ) )
+					this.ReportPendingChange();
+
 				this.textureTransform = value;
 				// Keeps the button usable only while there is a transform, which overrides the
 				// Enabled value loaded from resources.
 				this.dropDownButtonTexEdit.Enabled = ( this.textureTransform != null );
 			}
 			get { return this.textureTransform; }
+		}
+
+		/// <summary>
+		/// Determines when <see cref="TextureTransformed"/> is raised for changes made in the popup.
+		/// </summary>
+		/// <remarks>A change still held back is reported when the mode is switched.</remarks>
+		[DefaultValue( TextureTransformNotification.Immediately )]
+		[Description( "Determines when changes made in the popup are reported." )]
+		public TextureTransformNotification NotificationMode
+		{
+			set
+			{
+				if( this.notificationMode == value )
+					return;
+
+				this.notificationMode = value;
+				this.ReportPendingChange();
+			}
+			get { return this.notificationMode; }
+		}
+
+		/// <summary>
+		/// The time in milliseconds without a further change after which the mode
+		/// <see cref="TextureTransformNotification.AfterPause"/> reports. Must be greater than zero.
+		/// </summary>
+		[DefaultValue( DefaultNotificationDelay )]
+		[Description( "The pause in milliseconds after which changes are reported in the mode 'AfterPause'." )]
+		public int NotificationDelay
+		{
+			set { this.notificationTimer.Interval = value; }
+			get { return this.notificationTimer.Interval; }
 		}
 
 		private void InitializeComponent()
@@ -150,13 +207,55 @@
 		}
 
 		/// <summary>
-		/// Relays the editor's change notification, replacing the sender with this control so
-		/// subscribers see the selector rather than the internal editor.
+		/// Receives the editor's change notification and relays it at once or holds it back,
+		/// depending on <see cref="NotificationMode"/>.
 		/// </summary>
 		private void OnTextureTransformed( object sender, EventArgs e )
+		{
+			// With the popup closed there is no later closing to wait for.
+			if( this.notificationMode == TextureTransformNotification.Immediately || !this.popupOpen )
+			{
+				this.RaiseTextureTransformed();
+				return;
+			}
+
+			this.changePending = true;
+			if( this.notificationMode == TextureTransformNotification.AfterPause )
+			{
+				// Restarting makes the delay count from the latest change.
+				this.notificationTimer.Stop();
+				this.notificationTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event with this control as sender, so subscribers see the selector rather
+		/// than the internal editor.
+		/// </summary>
+		private void RaiseTextureTransformed()
 		{
 			if( this.TextureTransformed != null )
 				this.TextureTransformed( this, null );
+		}
+
+		/// <summary>
+		/// Reports a change that was held back; does nothing if there is none.
+		/// </summary>
+		private void ReportPendingChange()
+		{
+			if( !this.changePending )
+				return;
+
+			// Reset first, because a subscriber may call back into this control.
+			this.notificationTimer.Stop();
+			this.changePending = false;
+			this.RaiseTextureTransformed();
+		}
+
+		private void notificationTimer_Tick( object sender, EventArgs e )
+		{
+			this.notificationTimer.Stop();
+			this.ReportPendingChange();
 		}
 
 		/// <summary>
@@ -185,6 +284,7 @@
 			// Reassigned on every opening so the editor shows the current value even after
 			// TextureTransform was replaced while the popup was closed.
 			this.textureTransformEditor.TextureTransform = this.textureTransform;
+			this.popupOpen = true;
 
 			if( this.PopupOpening != null )
 				this.PopupOpening( this, null );
@@ -192,10 +292,33 @@
 
 		private void ultraPopupControlContainer1_Closed( object sender, EventArgs e )
 		{
+			this.popupOpen = false;
+			// Subscribers of PopupClosed may rely on having heard of every change by then.
+			this.ReportPendingChange();
+
 			if( this.PopupClosed != null )
 				this.PopupClosed( this, null );
 		}
 
 		private TextureEditor textureTransformEditor;
 	}
+
+	/// <summary>
+	/// Specifies when a <see cref="TextureTransformSelector"/> reports changes made in its popup.
+	/// </summary>
+	public enum TextureTransformNotification
+	{
+		/// <summary>
+		/// Every change is reported at once.
+		/// </summary>
+		Immediately,
+		/// <summary>
+		/// Changes are reported together once editing has paused, at the latest when the popup closes.
+		/// </summary>
+		AfterPause,
+		/// <summary>
+		/// Changes are reported together when the popup closes.
+		/// </summary>
+		OnPopupClosed
+	}
 }
